When the colour picker closes without the expected colour arriving, nothing tells us why. Cancelling with Escape, dismissing the colour dialog, choosing a colour nobody listens for and losing focus all look alike from outside, and a picker hosted in the wrong kind of parent fails with a bare exception. We want diagnostic output, off by default, that says what the picker was opened with, how it was left, which colour it handed over and from which box, and what the parent was when closing cannot work. Colours, events, their order and exceptions must stay as they are.

The picker has several ways to end, and from outside most of them are indistinguishable. VärvValitud finishes by closing the drop-down whatever happened before, so a cancelled choice, a dismissed ColorDialog and a colour raised to nobody all end with the same visible result: the drop-down goes away and nothing changes. Anyone chasing a colour that was not applied has to step through it in a debugger, and a debugger disturbs focus, which is itself one of the things this control reacts to.

The silent spots are easy to name. The Escape case sets m_nValitud to -1 and calls VärvValitud, which skips every event and closes. KuvaKasutajaVärv returns false for any result other than OK and discards which result it was. Each of the three branches in VärvValitud tests TaustKlikkida for null and does nothing if there is no handler. The LostFocus handler does the same with TaustSulge.

Then there is the last line of VärvValitud, the cast of Parent to ToolStripDropDown. With some other container it throws an InvalidCastException, and with no parent at all the cast succeeds on null and the call to Close throws a NullReferenceException. The second one says nothing about the cause. I want the actual parent recorded just before that line runs, and I want the exception itself left alone: swallowing it or skipping Close would change what happens to a wrongly hosted picker, and that is a different decision.

For the output I choose a TraceSource from System.Diagnostics, named TaustaValija. It is in the standard library, and a source created with only a name starts with its switch at Off, so a normal run stays quiet until someone raises the level in the application configuration. Plain Debug or Trace calls would write to the default listener all the time with no level to filter on. Message boxes are out of the question, because they would steal focus and trigger the very handler I am trying to observe. TraceEvent is compiled in only where TRACE is defined, which is probably the case for the project but is worth checking.

The three copies of the null test around TaustKlikkida are where the commit has to be reported. I could put a message in each copy, but that means three chances to word it differently. I would rather have one private method, TeataVärv, take the colour, warn when nobody listens, and otherwise record the colour and its box before raising the event. The branches then only decide which colour to pass. The value handed to the event is the same in every branch: 0x0FFFFFFF for the top box, m_nKasutajaVärv after an accepted dialog, and the palette entry at m_nValitud-1 otherwise.

The message goes out before the handler is called, not after. If a handler throws, the trace still shows that the picker did its part and with what value, and anything the handler traces itself appears after the picker's line, which is the natural reading order.

A raw selection index is poor reading in a log, since 0, 17 and -1 all have special meanings in the shared numbering. A small BoksiNimi turns it into words: none, no-colour box, custom box, or palette box with its number. The upper bound comes from m_arrPeamisedRuudud.Length+1, the same expression VärvValitud already compares against, so the two cannot drift apart.

Take a picker opened with 0x0FFFFFFF whose top box is committed. Today TaustKlikkida receives 0x0FFFFFFF and no record is left. Afterwards it still receives 0x0FFFFFFF, and with information messages enabled the trace reads "Chosen 0x0FFFFFFF from no-colour box". If there is no handler, today's code passes over it silently, while the new lines warn that the colour is lost and that TaustKlikkida has no handler. The drop-down closes in both cases.

Now take a stored custom colour of 0x00123456 and a user who chooses the custom box, then presses Cancel in the dialog. At present KuvaKasutajaVärv returns false, no event is raised and the drop-down closes. With the new lines all of that still holds, but the trace says "ColorDialog returned Cancel, 0x00123456 is kept". Pressing Escape on that same box instead gives "Cancelled with Escape, dropped: custom box". That message has to be written before m_nValitud is overwritten with -1, otherwise the name of the box is already gone.

Focus deserves a closer look. The ColorDialog can take focus away from the picker, so TaustSulge may be raised while a choice is still in progress. I do not want to change that here, but tracing the opening of the dialog, its outcome and every loss of focus makes the interleaving visible. One of the two callers I know of, the formatting code of the document, subscribes only to TaustKlikkida, while TaustaBoks subscribes to both events. A missing TaustSulge handler is therefore ordinary, so it belongs at the verbose level and not among the warnings.

Levels follow from that. Opening, focus and the dialog's start and acceptance are verbose; a chosen colour, an Escape and a dismissed dialog are informational; a colour without a listener is a warning; an unsuitable parent is an error. I leave hovering and arrow movement untraced, because a line for each mouse move would bury the few that explain an outcome. The box name is built even while the switch is off, but only on these rare steps, so the cost does not matter.

A test should first pin the unchanged behaviour with tracing off: the same colour for the top box, a palette box and an accepted dialog, no event after Escape or a cancelled dialog, and the same exception types for a missing or unsuitable parent. With the source enabled and a collecting listener attached through configuration, it should then check that Escape names the box that was selected, that a colour without a handler yields exactly one warning, and that the parent's type appears before the cast fails. The dialog paths need a person or some automation, so I would check those by hand.

@@ -4,9 +4,11 @@
  * numbering: 0 for the top box, 1 to 16 for the palette in row order, 17 for the custom box and -1
  * for none. A mouse release, Return or Space commits through VärvValitud, which raises
  * TaustKlikkida with a Win32 colour or 0x0FFFFFFF and then closes the hosting drop-down. Losing
- * focus raises TaustSulge.
+ * focus raises TaustSulge. How the picker is opened, left and closed is reported to the trace
+ * source "TaustaValija", which is silent until its switch is turned on.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -61,6 +63,7 @@
 					m_nValitud=i+1;
 				}
 			}
+			m_cJälg.TraceEvent(TraceEventType.Verbose,0,"Opened with 0x{0:X8}, selected: {1}",nVärv,this.BoksiNimi(m_nValitud));
 			this.Paint+= new PaintEventHandler(this.TaustaValija_Paint);
 			this.MouseLeave+= new EventHandler(this.TaustaValija_MouseLeave);
 			this.MouseMove+= new MouseEventHandler(this.TaustaValija_MouseMove);
@@ -70,6 +73,9 @@
 		}
 		private void TaustaValija_LostFocus(object sender,EventArgs e)
 		{
+			// The ColorDialog can take the focus too, so this message may come between the opening
+			// and the outcome of the dialog.
+			m_cJälg.TraceEvent(TraceEventType.Verbose,0,"Focus lost, selected: {0}, TaustSulge {1}",this.BoksiNimi(m_nValitud),TaustSulge!=null?"is raised":"has no handler");
 			if(TaustSulge!=null)
 			{
 				TaustSulge();
@@ -151,7 +157,11 @@
 			case Keys.Space: this.VärvValitud(); break;
 			// Escape clears the selection, so VärvValitud raises no event and only closes the
 			// drop-down.
-			case Keys.Escape: m_nValitud=-1; this.VärvValitud(); break;
+			case Keys.Escape:
+				m_cJälg.TraceEvent(TraceEventType.Information,0,"Cancelled with Escape, dropped: {0}",this.BoksiNimi(m_nValitud));
+				m_nValitud=-1;
+				this.VärvValitud();
+				break;
 			case Keys.End: break;
 			case Keys.Home: break;
 			case Keys.PageDown: break;
@@ -290,11 +300,15 @@
 		{
 			ColorDialog cVärviDlg= new ColorDialog();
 			cVärviDlg.Color= ColorTranslator.FromWin32(m_nKasutajaVärv);
-			if(cVärviDlg.ShowDialog()==DialogResult.OK)
+			m_cJälg.TraceEvent(TraceEventType.Verbose,0,"ColorDialog opens with 0x{0:X8}",m_nKasutajaVärv);
+			DialogResult nTulemus= cVärviDlg.ShowDialog();
+			if(nTulemus==DialogResult.OK)
 			{
 				m_nKasutajaVärv= ColorTranslator.ToWin32(cVärviDlg.Color);
+				m_cJälg.TraceEvent(TraceEventType.Verbose,0,"ColorDialog accepted with 0x{0:X8}",m_nKasutajaVärv);
 				return(true);
 			}
+			m_cJälg.TraceEvent(TraceEventType.Information,0,"ColorDialog returned {0}, 0x{1:X8} is kept",nTulemus,m_nKasutajaVärv);
 			return(false);
 		}
 		/// <summary>
@@ -308,33 +322,61 @@
 			{
 				if(m_nValitud==0)
 				{
-					if(TaustKlikkida!=null)
-					{
-						TaustKlikkida(0x0FFFFFFF);
-					}
+					this.TeataVärv(0x0FFFFFFF);
 				}
 				else if(m_nValitud==m_arrPeamisedRuudud.Length+1)
 				{
 					if(this.KuvaKasutajaVärv()==true)
 					{
-						int nVärv= m_nKasutajaVärv;
-						if(TaustKlikkida!=null)
-						{
-							TaustKlikkida(nVärv);
-						}
+						this.TeataVärv(m_nKasutajaVärv);
 					}
 				}
 				else
 				{
-					int nVärv= ColorTranslator.ToWin32(m_arrPeamisedVärvid[m_nValitud-1]);
-					if(TaustKlikkida!=null)
-					{
-						TaustKlikkida(nVärv);
-					}
-				}
+					this.TeataVärv(ColorTranslator.ToWin32(m_arrPeamisedVärvid[m_nValitud-1]));
+				}
+			}
+			// The next statement throws for any other parent; name the parent first.
+			if(!(this.Parent is ToolStripDropDown))
+			{
+				m_cJälg.TraceEvent(TraceEventType.Error,0,"Cannot close the drop-down, the parent is {0}",this.Parent==null?"missing":this.Parent.GetType().FullName);
 			}
 			((ToolStripDropDown)this.Parent).Close();
 		}
+		/// <summary>
+		/// Traces the chosen colour and raises TaustKlikkida with it; a colour that nobody listens
+		/// for is traced as a warning.
+		/// </summary>
+		private void TeataVärv(int nVärv)
+		{
+			if(TaustKlikkida==null)
+			{
+				m_cJälg.TraceEvent(TraceEventType.Warning,0,"0x{0:X8} from {1} is lost, TaustKlikkida has no handler",nVärv,this.BoksiNimi(m_nValitud));
+				return;
+			}
+			m_cJälg.TraceEvent(TraceEventType.Information,0,"Chosen 0x{0:X8} from {1}",nVärv,this.BoksiNimi(m_nValitud));
+			TaustKlikkida(nVärv);
+		}
+		/// <summary>
+		/// Names a box for the trace messages, using the numbering of selection and hover.
+		/// </summary>
+		private string BoksiNimi(int nBoks)
+		{
+			if(nBoks==-1)
+			{
+				return("none");
+			}
+			if(nBoks==0)
+			{
+				return("no-colour box");
+			}
+			if(nBoks==m_arrPeamisedRuudud.Length+1)
+			{
+				return("custom box");
+			}
+			return("palette box "+nBoks.ToString());
+		}
+		private static readonly TraceSource m_cJälg= new TraceSource("TaustaValija");
 		private Rectangle m_rPuudubRuut;
 		private Rectangle m_rKasutajaRuut;
 		private int m_nVeerge;
